Triangulator.triangulate accepts a single outline and always fills all of it, so a shape with openings, such as a frame or a ring, cannot be turned into triangles. Let callers also pass a list of holes, in either winding, and get back triangles covering only the area between outline and holes. Indices should count through the outline points first and then through each hole's points in list order. A hole that has fewer than three points, or that cannot be joined to the outline, stays filled. Calls that pass only an outline must return what they return today.

Today triangulate takes one list of points, builds V as a permutation of that list's indices, and clips ears from it. Nothing in the input can say that part of the interior is empty. For the square (0,0),(4,0),(4,4),(0,4) V is 0,1,2,3 and the whole area of 16 is covered. A caller who wants the inner square (1,1),(3,1),(3,3),(1,3) left open has no way to ask. Appending those four points to the same list only yields a self-crossing outline, which the comment in the loop calls a non-simple polygon.

The need is therefore a second form of triangulate that takes holes. MeshPolygon calls triangulate(points) and assigns the result to an int array, so that form has to keep both its signature and its results. I make it pass an empty list of holes to the new form, which leaves one clipping loop instead of two.

The loop works on one closed walk of vertices, so the natural approach is to turn outline and holes into one such walk. Each hole is joined to the outline by a bridge that is travelled once in and once out. The alternative is to teach the loop about several rings at once, but then every step that picks u, v and w and shifts V would have to know which ring it is on. With bridges the loop barely changes: it reads from the combined point list, and its unused m goes away.

Winding matters. The outline has to run counter-clockwise and the holes clockwise, so that the area to fill is always on the same side of the walk. The present if/else on the sign of area already makes that choice for the outline. I move it into windingOrder, which takes the wanted direction and the first index to count from. For the outline it is asked for counter-clockwise from 0, and the test is still 0.0f < area(points), so a zero area still gives the reversed order, as now.

Result indices need a clear meaning once there is more than one input list. I append the holes to a copy of the outline points, in list order, and every index refers to that sequence. A caller can build the vertex buffer the same way. A hole with fewer than three points cannot enclose anything and is not cut, but its points still take up their indices. Otherwise the numbering of later holes would depend on whether an earlier one was usable.

Choosing the bridge is the delicate part. I start each hole at its rightmost vertex and process the holes from the rightmost one leftwards. I also accept only outline vertices strictly to the right of that start. Then neither the hole itself nor any hole still waiting can lie across the bridge, because none of them reaches further right. Only the current ring has to be tested for obstruction. If the hole lies strictly inside, a visible vertex on that side always exists, so the restriction loses nothing.

Simply taking the nearest vertex is not enough, because an edge of a concave outline can stand between the two points. isBlocked therefore checks the bridge against every ring edge that does not end at the target vertex, and counts a touch as an obstruction. When all four points are on one line, the cross products are all zero and would report a hit even for an edge far away. The comparison of x ranges rules that out, and it is sufficient because a bridge is never vertical.

A second hole may be joined to a vertex that already carries a bridge, and that vertex then occupies two slots in the ring. Both slots have the same position, so distance cannot tell them apart, but only one of them opens towards the new hole. findBridge tests whether the hole's vertex lies inside the corner formed by the slot's neighbours, with one rule for convex corners and another for reflex ones. The same test rejects a hole lying entirely outside the outline, since the corner it sees is then the outer side.

These repeated vertices also affect snip. It skips the corners by comparing slots, so the twin of a corner would go on to insideTriangle as an ordinary point. That test probably counts points on the boundary as inside, in which case the twin would block its own ear and the loop could give up early. Comparing the vertex indices held in V skips the twins as well. For an outline alone every index occurs once in V, so both comparisons skip exactly the same slots.

Take the 4 by 4 square with the inner square from 1 to 3. The hole's points get indices 4 to 7. Its area is positive, so it is reversed to 7,6,5,4 and then rotated to start at 6, the point (3,3). The outline vertices to its right are (4,0) and (4,4), at squared distances 10 and 2. Vertex 2 wins, and V becomes 0,1,2,6,5,4,7,6,2,3. Working through the ears by hand gives eight triangles with a total area of 12, which is 16 minus 4.

The first clip in that walk shows why the change in snip is needed. The corners are 1, 2 and 6, while vertices 6 and 2 also sit in later slots. By slot comparison those later slots are tested against a triangle that has the very same points as corners. By vertex comparison they are skipped, and the ear is accepted. For the plain square without holes, V is 0,1,2,3 before and after, and the same square given clockwise produces 3,2,1,0 both times.

Some input cannot be handled properly. If no bridge is found, the hole is left out and its area stays filled, which seems more useful than dropping the whole shape and fits a loop that already returns partial results rather than throwing. Holes that overlap each other or cross the outline are not detected in general, so the summary states that a hole must lie strictly inside and apart from the others. Validating that fully would be a separate piece of work.

The cost is modest. Finding a bridge compares ring vertices with ring edges, so it is quadratic in the worst case. Each snip call already walks the remaining vertices, so clipping is no cheaper than that. The form without holes gains a copy of the points and a temporary index list. The cross product in snip moves into a small helper because the bridge search needs the same expression, and the comparison with Mathf.Epsilon stays as it is.

Tests should pin down that an outline alone gives the same array through both forms, for both windings. With the two squares they should check for 24 indices, an area sum of 12 and no triangle centre inside the hole, with the hole given in each winding. Further cases worth having are two holes that share a bridge vertex, a concave outline whose nearest vertex is hidden behind an edge, a two-point hole ahead of a real one to fix the numbering, and a hole outside the outline that changes nothing in the covered area.

@@ -5,7 +5,8 @@
  * pass tests three consecutive vertices with snip, which uses insideTriangle to make sure no other
  * remaining vertex lies in the candidate ear. A valid ear is output and its middle vertex removed,
  * until only two vertices remain. Results are collected in a static list that is cleared at the
- * start of every call.
+ * start of every call. Holes are joined to the outline before clipping, each by a bridge that is
+ * walked in both directions, so clipping still sees a single closed polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,29 +14,37 @@
 namespace ni.utils.math.triangulation {
     public static class Triangulator {
         public static int[] triangulate(List<Vector2> points) {
+            return triangulate(points, new List<List<Vector2>>());
+        }
+
+        /// <summary>
+        /// Leaves the given holes open. Indices count through points first, then through each hole in
+        /// list order. Holes may have either winding but must lie strictly inside the outline and
+        /// apart from each other. A hole with fewer than three points, or one that cannot be joined
+        /// to the outline, stays filled.
+        /// </summary>
+        public static int[] triangulate(List<Vector2> points, List<List<Vector2>> holes) {
             myTriangles.Clear();
 
             // allocate and initialize list of Vertices in polygon
             int n = points.Count;
             // Fewer than three points give an empty array.
             if (n < 3) return myTriangles.ToArray();
-            int[] V = new int[n];
+            // every point a result index can name: the outline, then the holes
+            List<Vector2> all = new List<Vector2>(points);
 
             // we want a counter-clockwise polygon in V
-            int v, nv = n, count, m;
-            // A positive shoelace area means counter-clockwise with y up; for example the square
-            // (0,0),(1,0),(1,1),(0,1) gives area 1, so V stays 0,1,2,3.
-            if (0.0f < area(points)) {
-                for (m = 0; m < n; m++) V[m] = m;
-            } else {
-                for (m = 0; m < n; m++) V[m] = (n - 1) - m;
-            }
+            List<int> ring = windingOrder(points, 0, true);
+            cutHoles(all, ring, holes);
+            int[] V = ring.ToArray();
+            n = V.Length;
+            int v, nv, count;
 
             nv = n;
             // If 2*nv steps pass without clipping an ear, the loop gives up and returns the
             // triangles found so far, which skip the reversal at the end.
             count = 2 * nv;
-            for (m = 0, v = nv - 1; nv > 2;) {
+            for (v = nv - 1; nv > 2;) {
                 // if we loop, it is probably a non-simple polygon
                 if (count-- <= 0) {
                     return myTriangles.ToArray();
@@ -50,7 +59,7 @@
                 int w = v + 1;
                 if (nv <= w) w = 0; // next     
 
-                if (snip(points, u, v, w, nv, V)) {
+                if (snip(all, u, v, w, nv, V)) {
                     int a, b, c, s, t;
 
                     // true names of the vertices
@@ -93,6 +102,82 @@
             return (A * 0.5f);
         }
 
+        // Indices of points, counted from first, in input order or reversed to get the winding.
+        private static List<int> windingOrder(List<Vector2> points, int first, bool ccw) {
+            // A positive shoelace area means counter-clockwise with y up; for example the square
+            // (0,0),(1,0),(1,1),(0,1) gives area 1, so for ccw the order stays 0,1,2,3.
+            bool keep = (0.0f < area(points)) == ccw;
+            int n = points.Count;
+            List<int> order = new List<int>(n);
+            for (int m = 0; m < n; m++) order.Add(first + (keep ? m : (n - 1) - m));
+            return order;
+        }
+
+        // Appends the points of all holes to all and joins each usable hole to ring.
+        private static void cutHoles(List<Vector2> all, List<int> ring, List<List<Vector2>> holes) {
+            List<List<int>> cuts = new List<List<int>>();
+            foreach (List<Vector2> hole in holes) {
+                List<int> cut = windingOrder(hole, all.Count, false);
+                all.AddRange(hole);
+                if (cut.Count < 3) continue;
+
+                // rotate the hole so that it starts at its rightmost vertex
+                int start = 0;
+                for (int i = 1; i < cut.Count; i++) if (all[cut[i]].x > all[cut[start]].x) start = i;
+                cut.AddRange(cut.GetRange(0, start));
+                cut.RemoveRange(0, start);
+                cuts.Add(cut);
+            }
+
+            // Rightmost hole first, so no waiting hole can lie across a bridge going right.
+            cuts.Sort((a, b) => all[b[0]].x.CompareTo(all[a[0]].x));
+            foreach (List<int> cut in cuts) {
+                int slot = findBridge(all, ring, all[cut[0]]);
+                if (slot < 0) continue;
+                // close the hole and walk the bridge back
+                cut.Add(cut[0]);
+                cut.Add(ring[slot]);
+                ring.InsertRange(slot + 1, cut);
+            }
+        }
+
+        // Slot of the nearest ring vertex right of M that can be joined to M, or -1.
+        private static int findBridge(List<Vector2> points, List<int> ring, Vector2 M) {
+            int best = -1, n = ring.Count;
+            for (int i = 0; i < n; i++) {
+                Vector2 R = points[ring[i]];
+                if (R.x <= M.x) continue;
+                if (best >= 0 && (R - M).sqrMagnitude >= (points[ring[best]] - M).sqrMagnitude) continue;
+
+                // M must lie inside the corner at R, which also tells repeated vertices apart.
+                Vector2 prev = points[ring[(i + n - 1) % n]], next = points[ring[(i + 1) % n]];
+                bool a = cross(prev, R, M) > 0.0f, b = cross(R, next, M) > 0.0f;
+                if (cross(prev, R, next) < 0.0f ? !(a || b) : !(a && b)) continue;
+
+                if (!isBlocked(points, ring, ring[i], M)) best = i;
+            }
+            return best;
+        }
+
+        // True if a ring edge not ending at vertex r touches the segment from M to r.
+        private static bool isBlocked(List<Vector2> points, List<int> ring, int r, Vector2 M) {
+            Vector2 R = points[r];
+            for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++) {
+                if (ring[p] == r || ring[q] == r) continue;
+                Vector2 C = points[ring[p]], D = points[ring[q]];
+                // Needed for edges in line with the segment, where all cross products are zero.
+                if (Mathf.Max(C.x, D.x) < M.x || Mathf.Min(C.x, D.x) > R.x) continue;
+                if (cross(M, R, C) * cross(M, R, D) <= 0.0f
+                    && cross(C, D, M) * cross(C, D, R) <= 0.0f) return true;
+            }
+            return false;
+        }
+
+        // Cross product of AB and AC, positive when C lies to the left of AB.
+        private static float cross(Vector2 A, Vector2 B, Vector2 C) {
+            return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+        }
+
         // exists if points[u], points[v], and points[w] form a valid Triangle.
         private static bool snip(List<Vector2> points, int u, int v, int w, int n, int[] V) {
             Vector2 A = points[V[u]];
@@ -101,12 +186,12 @@
 
             // The cross product of AB and AC must be positive, at least Mathf.Epsilon, so reflex
             // and collinear corners are never clipped.
-            if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))) return false;
+            if (Mathf.Epsilon > cross(A, B, C)) return false;
             
             for (int p = 0; p < n; p++) {
-                // Only vertices still in the polygon, the first n slots of V, are checked, and the
-                // three corners are skipped.
-                if ((p == u) || (p == v) || (p == w)) continue;
+                // Only vertices still in the polygon, the first n slots of V, are checked. Corners
+                // are skipped by vertex, not slot, as a bridge puts its two ends into V twice.
+                if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w])) continue;
 
                 Vector2 P = points[V[p]];
                 if (insideTriangle(A, B, C, P)) return false;
